When the KWP connection test fails, the dialog only says that an error occurred and sends the user to the log. It looks the same whether one of the eight data areas is unreachable or all of them are, so the user cannot tell an administrator what is affected. The dialog should also say how many of the tested areas failed and list them by readable German names, in the order they are tested. The existing advice, the single dialog per test, the log entries and the returned result should stay as they are.

CheckConnections goes through eight accessors and remembers exactly one thing about them: the local error flag. A failing accessor writes a log entry with its class name and then sets that flag to true, so by the time the loop is finished the method knows that something failed but no longer knows what. The message is a constant text, so it could not carry the detail even if it were available. That is the whole cause of the vague dialog.

The information is at hand at the moment of failure, so the natural step is to collect it there. I replace the flag with a list of failed area names. An empty list means what error == false means today, and a non-empty list means what error == true means, so the decision to show the dialog and the returned value can both be read from its count. Keeping the flag beside the list would only create two records of the same fact that could drift apart.

For the names I considered showing the class name that the log entry already uses. It costs nothing, but it is a full type name, which means little to someone reading a German dialog. Using the property names would be shorter, yet one of them is spelled EingangsRechungsbuch and another is BstLager, and neither belongs in user-facing text. So I pair each accessor with a written label in the list that drives the loop. The pairing sits in one place, and anyone who adds an accessor there has to supply a label with it.

A tuple list with deconstruction in the foreach keeps the loop variable accessObject, so the body of the loop can go on using it unchanged. This relies on tuple support in the language version, which the project probably has but which a build has to confirm. A small class just for a label and an accessor would be more ceremony than this needs.

Take a test where only Regie and Archiv fail. Under the present lines error becomes true twice, the dialog shows the two general sentences, and the method returns false. Under the new lines the list holds "Regie" and "Archiv", the dialog says "Betroffene Bereiche (2 von 8):" followed by "- Regie" and "- Archiv" on their own lines, and the method still returns false. If nothing fails, the list stays empty, no dialog appears and the result is true, exactly as now.

When all eight fail, the dialog lists all eight under "8 von 8". I thought about collapsing that case into a single phrase, but the count already makes it obvious, and a special wording would be one more branch for little gain. The list can never exceed eight short lines, so the length of the dialog is no concern. I also leave the exception text out of the dialog: the existing sentence already points to the log for the cause, and the new lines only need to answer which areas are affected.

The text itself moves into a small private static method, because it is no longer a constant and composing it inside the loop method would bury the control flow. Both original sentences survive word for word, with the count and the names between them. The total is passed in from the list that was actually tested instead of being written as a literal, so it stays right if an accessor is added. The summary comment on CheckConnections needs to mention the listing, since it describes what the dialog does.

A test should pin down three cases: no failure gives true and no dialog, a partial failure gives one dialog with exactly the failed names in test order, and a complete failure gives all eight. The message method can be checked on its own if it is made reachable for tests; the dialog call is static and probably needs a manual check. The labels should also be compared with the terms used elsewhere in the application, so that users recognise them.

@@ -36,21 +36,29 @@
 		/// <summary>
 		/// Each accessor is tried in turn, and a failing Connect is logged and marks the result
 		/// without stopping the others. Disconnect runs in finally even after a failed Connect, the
-		/// dialog appears once however many failed, and true comes back only when all eight
-		/// connected.
+		/// dialog appears once however many failed and lists the failed areas in test order, and
+		/// true comes back only when all eight connected.
 		/// </summary>
 		public async Task<bool> CheckConnections()
 		{
 			try
 			{
-				var accessObjects = new List<IKwpDataAccessBase>
+				// The first value is the area name shown to the user in the error dialog.
+				var accessObjects = new List<(string Area, IKwpDataAccessBase AccessObject)>
 				{
-					Adressen, Projekte, Regie, EingangsRechungsbuch, BstLager, Bestellungen, Benutzer, Archiv
+					("Adressen", Adressen),
+					("Projekte", Projekte),
+					("Regie", Regie),
+					("Eingangsrechnungsbuch", EingangsRechungsbuch),
+					("Baustellenlager", BstLager),
+					("Bestellungen", Bestellungen),
+					("Benutzer", Benutzer),
+					("Archiv", Archiv)
 				};
 
-				var error = false;
-
-				foreach (var accessObject in accessObjects)
+				var failedAreas = new List<string>();
+
+				foreach (var (area, accessObject) in accessObjects)
 				{
 					try
 					{
@@ -62,7 +70,7 @@
 
 						Serilog.Log.Error(ex, "Fehler Test-Verbindungsaufbau " + className);
 
-						error = true;
+						failedAreas.Add(area);
 					}
 					finally
 					{
@@ -70,17 +78,14 @@
 					}
 				}
 
-				const string errMsg = @"
-Beim Verbindungstest zur KWP-Datenbank ist ein Fehler aufgetreten.
-Prüfen Sie die Log-Einträge und kontaktieren Sie den zuständigen Administrator.
-";
-
-				if (error)
+				if (failedAreas.Count > 0)
 				{
+					var errMsg = BuildConnectionErrorMessage(failedAreas, accessObjects.Count);
+
 					await ModalView.MessageDialogAsync(AppCommon.MainRoot, "Fehler", errMsg);
 				}
 
-				return !error;
+				return failedAreas.Count == 0;
 			}
 			catch (Exception ex)
 			{
@@ -114,6 +119,23 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Puts the number of failed areas and one line per failed area between the general error
+		/// text and the advice to check the log.
+		/// </summary>
+		private static string BuildConnectionErrorMessage(List<string> failedAreas, int testedCount)
+		{
+			var areaLines = "- " + string.Join(Environment.NewLine + "- ", failedAreas);
+
+			return $@"
+Beim Verbindungstest zur KWP-Datenbank ist ein Fehler aufgetreten.
+Betroffene Bereiche ({failedAreas.Count} von {testedCount}):
+{areaLines}
+
+Prüfen Sie die Log-Einträge und kontaktieren Sie den zuständigen Administrator.
+";
+		}
+
 		private void Init()
 		{
 			if (_mandantenService.CurrentMandant != null)
